The style only rebuilds a node's template visual when the node's ModelItemTag asks for it, so nodes without such a tag, or templates whose content changes without that flag being set, keep showing a stale visual. I want a per-style option that rebuilds on every update, off by default.

Today UpdateVisual reads the cache stored on the old container and builds a new one from the node. It rebuilds only when the two differ. Render always stores the cache with Rerender cleared, so the only trigger is the tag's ReRenderElement being true. A node whose Tag is not a ModelItemTag gets a cache of false from CreateRenderDataCache and never rebuilds at all. For most templates that is the right trade-off, because recreating the inner visual is costly. Some templates, though, show state that nothing reports through the tag. For those, the caller has no way to say "always redraw this style".

The change belongs on the style instance, not on the tag. The decision is about the template, and one style is shared by every node that uses that template. Widening RenderDataCache to carry more state would be the other obvious route. But a forced rebuild is not a difference between two caches, and folding it into Equals would make the comparison lie. So I add a public boolean property, default false, and check it ahead of the cache comparison in UpdateVisual. I also add a constructor overload that takes it next to the template name. The existing one-argument constructor stays as it is, so current callers get the same behaviour.

With the option off, nothing changes. Stored false and ReRenderElement false keeps the old visual, and stored false and ReRenderElement true rebuilds. With the option on, the first case also clears oldVisual.Children and calls Render. Render stores the new cache with Rerender reset to false, exactly as before, so switching the option off later falls back to the tag-driven rule without leftover state. A node with no ModelItemTag and the option on rebuilds on each update, where it never did before. The header comment and the comment in UpdateVisual both say the tag flag alone decides, so both need to mention the option.

A test should pin that a style built with the one-argument constructor still returns the same container with the same child when ReRenderElement is false. It should also check that a style with the option enabled replaces the child on every UpdateVisual call, even for a node whose Tag is null.

@@ -2,7 +2,7 @@
  * Wraps a NodeControlNodeStyle that renders nodes from the resource named in the constructor and
  * places its visual in a CanvasContainer. A small cache stored on the container lets UpdateVisual
  * decide whether the inner visual is rebuilt, and the tag's ReRenderElement flag is what asks for
- * a rebuild.
+ * a rebuild, unless RebuildOnEveryUpdate makes every update rebuild.
  */
 using System.Windows.Media;
 using yWorks.Canvas;
@@ -29,6 +29,20 @@
             };
         }
 
+        /// <summary>
+        /// Creates the style and sets whether every update rebuilds the inner visual.
+        /// </summary>
+        public MyXamlNodeStyle(string templateName, bool rebuildOnEveryUpdate) : this(templateName)
+        {
+            RebuildOnEveryUpdate = rebuildOnEveryUpdate;
+        }
+
+        /// <summary>
+        /// Gets or sets whether UpdateVisual rebuilds the inner visual on every call, regardless of
+        /// the node's ModelItemTag. Defaults to false.
+        /// </summary>
+        public bool RebuildOnEveryUpdate { get; set; }
+
 		protected override CanvasContainer CreateVisual(INode node, IRenderContext renderContext)
 		{
 			CanvasContainer container = new CanvasContainer();
@@ -45,8 +59,9 @@
             // Render always stores the cache with Rerender reset to false, so the two caches
             // differ only when the tag asks for a re-render. Example: stored false and
             // ReRenderElement true, so the visual is cleared and rebuilt. With ReRenderElement
-            // false, or with no ModelItemTag, the old visual is kept.
-            if (!newCache.Equals(cache))
+            // false, or with no ModelItemTag, the old visual is kept, unless RebuildOnEveryUpdate
+            // is set, which rebuilds on every call.
+            if (RebuildOnEveryUpdate || !newCache.Equals(cache))
             {
                 oldVisual.Children.Clear();
                 Render(renderContext,node, oldVisual, newCache);
